When code inside a transaction calls ForceRollback, the work is discarded later, at the next Commit, Rollback or Dispose, and by then nothing says why. Let callers of the Transaction class pass ForceRollback an optional reason and read it back through ForcedRollbackReason, even after completion. When several reasons are given, keep the first. Calling ForceRollback without a reason must keep working as it does now.

ForceRollback only marks the transaction: it ends in OnForceRollback, and the comment there says the actual rollback waits for the next Commit, Rollback or Dispose. The only record kept for this is the boolean _isForcedRB. So the code that decides the work must be thrown away and the code that later finishes the transaction can be far apart, and the second learns at most that a rollback was forced. The explanation exists only at the moment of the call, so that is where it has to be captured.

I want an overload taking a string, with the existing method left alone, rather than an optional parameter on the current one. An optional parameter would change the signature that compiled callers bind to, and the class implements an interface that probably declares the parameterless form. The overload calls ForceRollback() first, so the refusal on a completed transaction and the marking itself stay in one place. Storing the text only after that call returns means a refused call cannot leave a reason on a transaction that was never forced.

With several failures, the first is the one worth keeping, since later ones tend to follow from it. Today, two places that force a rollback leave _isForcedRB at true and nothing else. With the overload, ForceRollback("duplicate key") followed by ForceRollback("batch aborted") leaves ForcedRollbackReason at "duplicate key". A plain ForceRollback() gives null there, and if ForceRollback("batch aborted") comes afterwards, that text is recorded, because the check is for a missing reason and not for an earlier mark. Passing null behaves like giving no reason, while an empty string counts as a reason and is kept as it is.

The new code never clears the field, so the reason can still be read once the transaction is finished, which is when the code that called Commit would ask for it. One limit follows from the ordering: an override of OnForceRollback runs before the reason is stored, so it cannot read it at that point. If the persistence side passes the mark on to an outer transaction there, the reason probably stays on the inner one; that should be checked before anyone relies on it across nesting. I also leave the interface as it is, because extending it would oblige every other implementer to follow. Code holding only the interface therefore does not get the new members, whereas Application creates a Transaction directly and can use them.

Tests should pin down that the reason is null on a fresh transaction and after a parameterless call, that the first of two reasons wins, that a reason given after a parameterless call is recorded, and that it survives Commit. One more should complete a transaction, call the overload, expect the InvalidOperationException and find the reason still null. A last one should confirm that the overload sets IsForcedRollback just as the plain call does.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private bool _isForcedRB = false;
 
+		/// <summary>
+		/// First reason passed to ForceRollback(string), null when none was given.
+		/// </summary>
+		private string _forcedRollbackReason = null;
+
 		///////////////////
 		// PUBLIC MEMBER //
 		///////////////////
@@ -140,6 +145,33 @@
 			// Only marks the transaction; the rollback happens at the next Commit, Rollback or
 			// Dispose.
 			OnForceRollback();
+		}
+
+		/// <summary>
+		///  Forces the transaction to roll back and records why.
+		///  
+		///  Note:
+		///  If a reason has already been recorded, it is kept.
+		/// </summary>
+		public void ForceRollback(string reason)
+		{
+			// Throws for a completed transaction, before any reason is recorded.
+			ForceRollback();
+
+			// The first reason is most likely the cause, later ones tend to follow from it.
+			if (_forcedRollbackReason == null)
+			{
+				_forcedRollbackReason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Reason given for the forced rollback, or null when there is none.
+		/// It stays available after the transaction is completed.
+		/// </summary>
+		public string ForcedRollbackReason
+		{
+			get { return _forcedRollbackReason; }
 		}
 
 		public bool IsCompleted
